The talking event processor only passes begin and end calls on, so code that wants to know whether anyone is talking must keep its own tally. Offer a readable number of talks in progress, already current when handlers run, and never below zero after a stray end.

RaiseTalkingBegin and RaiseTalkingEnd hand the sender and arguments to whoever is subscribed and remember nothing. A consumer that subscribes late, or just wants to ask whether the channel is quiet, has no way to find out. TetraInputSession creates this processor and has a GetEventHandler method of that type, so a value kept here is within reach of the code that already gets the processor from the session.

I keep an integer instead of a flag, because two talks may overlap and a flag would go false at the first end. Matching talks by sender or arguments would be stricter, but I would have to rely on what TalkingEventArgs carries, and that needs checking first. The count moves before any handler is called. A begin handler therefore already sees its own talk included, and an end handler that reads 0 knows the last one has finished. It also means that a throwing handler cannot leave an ended talk counted, which would happen if the decrement came after the calls.

Raises can probably come from more than one thread, so the increment is interlocked and the decrement is a compare-exchange loop that stops at zero. A plain interlocked decrement would be shorter, but an end without a begin would take it to -1 and the next real talk would then read as 0. With the loop, that lone end leaves 0 and the following begin gives 1. Begin, begin, end gives 1, where today there is nothing to read at all. The handlers still receive the same calls in the same order.

A test should pin down the overlapping sequence, the stray end, and the value seen from inside a begin handler and an end handler. It should also check that the count drops when an end handler throws. What remains to be confirmed is that the callers raise exactly one end per begin; a talk that is dropped without an end would stay in the count.

@@ -246,8 +246,21 @@
     /// </summary>
     private TetraSourceCollection sources = new TetraSourceCollection();
 
+    private int activeTalkCount;
+
+    /// <summary>
+    /// Number of talks begun and not yet ended. It is updated before the handlers run and never
+    /// drops below zero.
+    /// </summary>
+    public int ActiveTalkCount
+    {
+        get { return System.Threading.Interlocked.CompareExchange(ref activeTalkCount, 0, 0); }
+    }
+
     public void RaiseTalkingBegin(object sender, TalkingEventArgs e)
     {
+        System.Threading.Interlocked.Increment(ref activeTalkCount);
+
         // Each ?.Invoke reads its field once, so a concurrent removal cannot turn it null between
         // the check and the call. If a pre handler throws, the main handlers are not invoked.
         talkingPreBegin?.Invoke(sender, e);
@@ -263,6 +276,16 @@
 
     public void RaiseTalkingEnd(object sender, TalkingEventArgs e)
     {
+        // An end without a matching begin leaves the count at zero.
+        int attempt = ActiveTalkCount;
+        while (attempt > 0)
+        {
+            int orig = attempt;
+            attempt = System.Threading.Interlocked.CompareExchange(ref activeTalkCount, orig - 1, orig);
+            if (attempt == orig)
+                break;
+        }
+
         // Same pre-then-main order, over the end pair.
         talkingPreEnd?.Invoke(sender, e);
         talkingEnd?.Invoke(sender, e);
